The geometry export numbers its surfaces itself, yet nothing tells the calling program what those numbers stand for. Load-case file names can be fetched after an import, but geometry file names cannot, and a surface ID found in a geometry file cannot be traced back to the input file, step and load it came from. Let callers get the names of the written geometry files and, for every exported surface ID, its geometry file, source file, step, kind of load, value range and number of entries. Files already written and the 64-surface limit must stay as they are.

The engine makes up the surface numbers that end up in the geometry files. The comment on surfacesIdStore says that it hands out IDs from 1 upward for the "DS" and "CL" keys of every file the Engine processes. Each exported face then gets set.SurfaceId = semid, and that integer is all that survives. Whoever opens a geometry file sees surface 7 and has no way to ask which load it was.

The geometry files themselves have the same gap. The constructor creates femmLCFileNames and GetFemmLCFileNames returns it, so a caller can walk the load cases it got. A geometry file name is built in a local variable, geofile, passed to SaveGeoToFile and then forgotten. A caller has to guess names such as ModelGeo1.femm from the naming pattern and probe the working directory for them.

Both gaps are about the result of one export, so I want to close them together: a list of geometry file names beside the load-case list, and one record per surface ID describing its origin. The record has to carry the ID, the geometry file, the input file, the step name and its position, whether the load sits on faces or on nodes, the load values, and how many entries the ID has.

One alternative is to expose the keys held by surfacesIdStore. I reject that. The keys are an internal grouping device with counters in them, and callers would end up parsing strings that nobody meant as an interface. It would also mean relying on more of IdProvider than the engine uses today. Another alternative is to write the legend into the geometry file, but that changes a stored format that other readers probably depend on. Returning objects from the engine leaves the output files alone.

Most of what a record needs is at hand where the entries are created: the step, stepNum, the load item and the ID. The one missing piece is the input file name. LoadSourceModel receives it as sourcefile, hands it to Vcitaj and keeps nothing. Remembering it there in currentSourceFile is the smallest step, because every model that reaches the export has to be loaded first. The alternative is threading another parameter through the import methods, which touches more signatures for the same result.

Several loads in a step can share an ID. All concentrated loads handled in the node loop use the same nsid, and surface loads are probably grouped by value. So the record cannot simply be created per load; RecordSurface has to find an existing one for the ID and extend it. A linear Find is fine here, since semid above 64 already throws and the list stays short.

Sharing also means that a single value field would be misleading. I prefer MinValue and MaxValue. Where every load behind an ID has the same value the two are equal, and where they differ the caller sees the spread instead of whichever load happened to come first. I take the value with Convert.ToDouble from item.Value and not from sortvalue, because sortvalue has gone through Convert.ToSingle: a load of 0.1 would otherwise come back as roughly 0.1000000015.

As an example, take a step at position 2 with two surface loads that both get ID 1, each of value 5, one over 10 faces and one over 4. Today the geometry file receives 14 face entries marked with surface 1 and the caller learns nothing more. With the records, it gets one item with SurfaceId 1, StepNumber 2, IsNodeSet false, MinValue and MaxValue both 5, and EntryCount 14, along with the step name and both file names.

For concentrated loads, suppose a step has a load of 250 on a set of 12 nodes and one of -40 on a set of 3 nodes, both under the same nsid. Today that is 15 node entries under a bare number. The record says IsNodeSet true, MinValue -40, MaxValue 250 and EntryCount 15. EntryCount counts entries as written, so a node or face named by two loads counts twice. That matches the loops, which add an item for every occurrence, and the property comment should say "entries" for that reason.

A load on an empty surface or node set is the awkward case. It draws an ID, but its loop adds nothing, so the ID never shows up in any file. Listing it would send a caller looking for a surface that does not exist, so RecordSurface returns at once when entryCount is 0. The consequence is that the listed IDs may have gaps, which is honest, because the geometry has the same gaps.

Timing matters for failures. The export can throw part way, for example at the 64-surface check, or while saving. If records went straight into the engine's list, a failed import would leave descriptions of a file that was never written. I therefore collect them in a local list, and only after SaveGeoToFile returns do I add the file name, set GeometryFileName on each record and move them over. After an exception the caller still sees accurate data for geometry files finished earlier, and nothing for the broken one.

In the surface branch I need the face count before the loop, so the result of SurfaceByRef goes into a local variable that the loop then uses. The lookup still happens once per load and still after the limit check, so an oversized export raises the same exception as before. The face entries are added in the same order with the same IDs. The node branch already has nlist, whose Count is all I need.

ExportedSurfaceInfo should be readable from anywhere but not writable by outside code, so its setters are internal. The two getters return the live lists, in line with how GetFemmLCFileNames hands back femmLCFileNames directly. Nothing existing changes its signature, so current callers are unaffected and simply gain two methods. I put the class beside the engine because only the engine fills it.

A test should import a base file with an export step and check that the geometry name list has one entry and that the file exists. It should check that each ID found in that file has exactly one record, with the right step position and entry count. Further cases worth pinning down are two loads sharing an ID with different values, a load on an empty set leaving no record, an added geometry file whose records carry that file's own name, and an import without export steps giving two empty lists. One more should trip the surface limit in a later file and confirm that only the records of the earlier geometry remain.

@@ -40,6 +40,10 @@
     /// </summary>
     private IdProvider surfacesIdStore;
 
+    private string currentSourceFile; /* Input file that inpModel was loaded from. */
+    private List<string> femmGeoFileNames;
+    private List<ExportedSurfaceInfo> exportedSurfaces; /* Only surfaces of geometry files already written. */
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -60,6 +64,8 @@
       // ModelGeo1.femm and ModelLCase0001.femm.
       femmFileNameRoot = Path.Combine(workdir, "Model");
       femmLCFileNames = new List<string>();
+      femmGeoFileNames = new List<string>();
+      exportedSurfaces = new List<ExportedSurfaceInfo>();
     }
 
     /// <summary>
@@ -134,6 +140,24 @@
     }
 
     /// <summary>
+    /// Returns the live list of written geometry files in creation order. It is empty when no step
+    /// exported any geometry.
+    /// </summary>
+    public List<string> GetFemmGeoFileNames()
+    {
+      return femmGeoFileNames;
+    }
+
+    /// <summary>
+    /// Returns the live list that tells the origin of each surface ID found in the written geometry
+    /// files. IDs without any face or node entry are not listed, so the IDs may have gaps.
+    /// </summary>
+    public List<ExportedSurfaceInfo> GetExportedSurfaces()
+    {
+      return exportedSurfaces;
+    }
+
+    /// <summary>
     /// These are the "Warning&lt;Msg:...&gt;" entries from ImpLog's static list, which SetFileName
     /// resets.
     /// </summary>
@@ -147,6 +171,7 @@
     /* Load ABAQUS input file. */
     private void LoadSourceModel(string sourcefile)
     {
+      currentSourceFile = sourcefile;
       inpModel = new INP.Model();
       inpModel.Vcitaj(sourcefile);
       inpModel.Finaliziraj();
@@ -264,6 +289,9 @@
 
       /* Process export load cases. */
       int stepNum = 0;  /* Local load case pointer. */
+      // Kept apart from exportedSurfaces until the geometry file is saved, so that a failed export
+      // leaves no records behind.
+      List<ExportedSurfaceInfo> surfaces = new List<ExportedSurfaceInfo>();
       foreach (XStep sp in inpModel.StepList)
       {
         // & binds tighter than |, so this is (base file and step is a geometry export case) or any
@@ -292,7 +320,10 @@
             if (semid > 64)
               throw new Exception("Bad geometry export load case data. A maximum of 64 surfaces can be exported.");
 
-            foreach (ElemFaceItem ef in inpModel.SurfaceByRef(item.SurfaceRef).ElemFaceList)
+            XSurface surface = inpModel.SurfaceByRef(item.SurfaceRef);
+            RecordSurface(surfaces, semid, false, sp, stepNum,
+              Convert.ToDouble(item.Value), surface.ElemFaceList.Count);
+            foreach (ElemFaceItem ef in surface.ElemFaceList)
             {
               XEFaceSetItem set = m.AddEFaceSetItem();
               set.SurfaceId = semid;
@@ -315,6 +346,8 @@
           {
             List<int> nlist = inpModel.NodeIdsBySetRef(item.NodeSetRef);
             float sortvalue = Convert.ToSingle(item.Value);
+            RecordSurface(surfaces, nsid, true, sp, stepNum,
+              Convert.ToDouble(item.Value), nlist.Count);
             foreach (int nodid in nlist)
             {
               XNSetItem nset = m.AddNSetItem();
@@ -334,7 +367,41 @@
         m.Name = "Geo" + geometryExportCounter.ToString();
         string geofile = femmFileNameRoot + m.Name + ".femm";
         m.SaveGeoToFile(geofile);
-      }
+
+        femmGeoFileNames.Add(geofile);
+        foreach (ExportedSurfaceInfo info in surfaces)
+        {
+          info.GeometryFileName = geofile;
+          exportedSurfaces.Add(info);
+        }
+      }
+    }
+
+    /* Notes the origin of a surface ID, or extends its record when several loads share the ID. */
+    private void RecordSurface(List<ExportedSurfaceInfo> surfaces, int surfaceId, bool isNodeSet,
+      XStep step, int stepNum, double value, int entryCount)
+    {
+      // A load on an empty set uses up an ID but puts nothing into the geometry file.
+      if (entryCount == 0)
+        return;
+
+      ExportedSurfaceInfo info = surfaces.Find(s => s.SurfaceId == surfaceId);
+      if (info == null)
+      {
+        info = new ExportedSurfaceInfo();
+        info.SurfaceId = surfaceId;
+        info.SourceFileName = currentSourceFile;
+        info.StepName = step.Name;
+        info.StepNumber = stepNum;
+        info.IsNodeSet = isNodeSet;
+        info.MinValue = value;
+        info.MaxValue = value;
+        surfaces.Add(info);
+      }
+
+      info.MinValue = Math.Min(info.MinValue, value);
+      info.MaxValue = Math.Max(info.MaxValue, value);
+      info.EntryCount += entryCount;
     }
 
     private void CreateAndOutputLoadCases(bool isBaseFile, bool isLCFile)
@@ -598,4 +665,55 @@
     }
     #endregion Private methods
   }
+
+  /// <summary>
+  /// Tells where one surface ID of an exported geometry file comes from.
+  /// </summary>
+  public class ExportedSurfaceInfo
+  {
+    /// <summary>
+    /// Surface ID as written to the geometry file.
+    /// </summary>
+    public int SurfaceId { get; internal set; }
+
+    /// <summary>
+    /// Geometry file that contains the surface.
+    /// </summary>
+    public string GeometryFileName { get; internal set; }
+
+    /// <summary>
+    /// Input file that defines the load.
+    /// </summary>
+    public string SourceFileName { get; internal set; }
+
+    /// <summary>
+    /// Name of the step that defines the load.
+    /// </summary>
+    public string StepName { get; internal set; }
+
+    /// <summary>
+    /// Position of the step in its input file, starting at 1 and counting all steps.
+    /// </summary>
+    public int StepNumber { get; internal set; }
+
+    /// <summary>
+    /// True for nodes of concentrated loads, false for element faces of surface loads.
+    /// </summary>
+    public bool IsNodeSet { get; internal set; }
+
+    /// <summary>
+    /// Smallest value among the loads that share the surface ID.
+    /// </summary>
+    public double MinValue { get; internal set; }
+
+    /// <summary>
+    /// Largest value among the loads that share the surface ID.
+    /// </summary>
+    public double MaxValue { get; internal set; }
+
+    /// <summary>
+    /// Number of face or node entries with this ID; one named by several loads counts each time.
+    /// </summary>
+    public int EntryCount { get; internal set; }
+  }
 }
